Tuning tutorial focus positions is slow and error-prone. The stage coordinates are hard-coded and handed out in the order in which marks first appear. While the game runs, nothing shows which destination belongs to which mark, or which ones are still free. A destination object can be dragged in the editor, but its new coordinates must then be read off and retyped by hand, one axis at a time.

While playing in the editor, I want to see the destinations and their state in the scene, and get the current coordinates as text ready to paste into the stage list. Builds and mark placement must not change.

The positions the focus marks are pinned to live in this class as literal coordinates. For stage 1 the list is (0, 0, 5) followed by (-7.62, 0, -4.68), and the comment above it says the first distinct mark to enable gets the first entry. So each entry carries two facts, a point in the world and a place in an order, and neither is easy to check while the game runs.

AddDest turns each coordinate into a GameObject named after the stage and the index, such as Dest_5_2, and stores its transform. Update then looks up the destination transform for every enabled mark and passes it to SetPos with gameCam on each frame. Because it passes the transform and not a copied vector, dragging Dest_1_1 in the Hierarchy probably moves the mark live. That makes the objects a usable tuning handle already.

What is missing is both ends of that loop. An empty GameObject has no visual in the Scene view, so I have to know its name to find it, and nothing tells me which mark took it. Once I have dragged it to a good spot, the result exists only in the Inspector and is gone when play mode ends. Getting it into the source means retyping three numbers per point and putting them back at the right index.

Take stage 1 and suppose I drag Dest_1_1 from (-7.62, 0, -4.68) to (-7.5, 0.25, -4.68). Under the present lines the stored transform holds the new position and the original value is not kept anywhere, so there is no way to tell afterwards that this point was touched. With the new lines the Scene view shows a line from the old position to the new one, and the printed text contains new Vector3(-7.5f, 0.25f, -4.68f), with a comment naming Dest_1_1 and saying it was moved. The untouched first point prints as new Vector3(0f, 0f, 5f), without that remark.

To know what was moved I need the authored value beside the live transform. The natural place to record it is AddDest, right after the transform is stored, because both lists then grow together and share an index. If Init runs twice on one control, both lists get the second set appended in the same way, so the indices still match.

I considered moving the coordinates into serialized fields or an asset so that the Inspector could edit them. That would change where the data lives for every stage, and play mode edits to a scene component are discarded as well, so the copying problem would remain for fields. Keeping the literals and making them easy to regenerate is smaller and leaves the placement code alone.

The drawing goes into OnDrawGizmos, with one wire sphere per destination and three colours. Grey means no mark has been paired yet, green means the paired mark is enabled now, and yellow means it is paired but its mark is currently off. When two marks come up in an unexpected order, the first sphere still turns green first, and the swap shows in the mark names of the printed text.

To find the mark for a destination I search focusMarks by value. A reverse dictionary would be quicker, but it would be a second record of the pairing to keep correct in runtime code, only for the benefit of a tool. The coordinate lists here are a few entries long, so a linear search per drawn sphere is fine.

The text comes from a context menu item on the component, written to the console in one message. Every entry ends in a comma, which a C# collection initializer accepts even after the last element, so the lines can be pasted between the braces as they are. Order is preserved, because order decides the pairing.

Number formatting needs care. On a machine with a comma as decimal separator, the default float formatting would produce text that does not compile, so I use the invariant culture. Dragging also leaves float noise behind, so I print at most three decimals: 1.2340001 comes out as 1.234f. The cost is that a move of less than half a thousandth is still reported as moved while its printed numbers may look the same, which is harmless at this scale.

Objects can disappear while someone is working in the scene. If a destination was deleted by hand, the drawing skips it, and the printout falls back to the authored coordinate with a remark, because leaving the entry out would shift every later index. If a mark was destroyed after pairing, its key is still in the dictionary, so the text says so and does not read the name of a dead object.

All of it sits behind UNITY_EDITOR, including the extra list and the line that fills it, so a player build keeps the same fields and the same per-frame work. The two using directives stay outside the condition, since they bring in only standard namespaces and cost nothing. None of the new members are serialized, so the conditional fields cannot upset stored component data.

Both stage game modes check IsTutorialStage and then call Create().Init(), so a control normally exists only where there are destinations. The menu item can still be picked outside play mode, or before Init has run. In that case the list is empty, and I prefer a sentence explaining when to use it over an empty message.

A check should pin down the text more than the picture. On stage 1 with nothing moved, the printout has two entries in list order and neither says moved. After moving the second object, only that entry changes and gains the remark, and after deleting the first one its entry still prints (0, 0, 5) in first place. It is also worth running once under a comma-decimal locale, and making a player build to confirm that the conditional parts drop out cleanly.

@@ -4,9 +4,14 @@
  * destination the first time its TutorialFocus enables. Every frame, Update calls the base SetPos
  * with gameCam for each currently enabled mark and its destination. Disabling only removes the
  * mark from the enabled list, so a re-enabled mark reuses its original destination.
+ *
+ * Tuning, in the editor only: the destinations are drawn as gizmos, and the component's context
+ * menu prints their current positions as source text for the InitDestPos_Stage lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class InGameTutorialFocusPosControl : TutorialFocusPosControlBase<InGameTutorialFocusPosControl>
 {
@@ -29,6 +34,18 @@
 	/// Next destination to hand out; it advances only for marks not seen before.
 	/// </summary>
 	private int curFocusMarkIndex = 0;
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// World-space radius of the sphere drawn at each destination.
+	/// </summary>
+	private const float DEST_GIZMO_RADIUS = 0.15f;
+	/// <summary>
+	/// Coordinates as written in the source, index for index with destPosList; they tell which
+	/// destinations were moved in the scene.
+	/// </summary>
+	private List<Vector3> sourcePosList = new List<Vector3>();
+#endif
 
 	
 	
@@ -146,6 +163,8 @@
 		// on its first enable.
 		for(int i=0; i<enabledFocusMarkList.Count; i++)
 		{
+			// The destination is passed as a transform, so a Dest object dragged in the scene is
+			// picked up on the next frame.
 			_focusMark = focusMarks[enabledFocusMarkList[i]];
 			SetPos(enabledFocusMarkList[i], gameCam, _focusMark);
 		}
@@ -162,6 +181,9 @@
 			_destGo.name = string.Format("Dest_{0}_{1}", G.stageId, i);
 			_destGo.transform.position = _destPosList[i];
 			destPosList.Add(_destGo.transform);
+#if UNITY_EDITOR
+			sourcePosList.Add(_destPosList[i]);
+#endif
 		}
 	}
 	
@@ -171,13 +193,118 @@
 	}
 	
 	
+#if UNITY_EDITOR
+	/// <summary>
+	/// Draws every destination of the stage. A moved one gets a line back to its source position.
+	/// </summary>
+	private void OnDrawGizmos()
+	{
+		for(int i=0; i<destPosList.Count; i++)
+		{
+			Transform _destTrans = destPosList[i];
+			// Deleted by hand in the Hierarchy.
+			if(_destTrans == null)
+				continue;
+
+			Gizmos.color = GetDestColor(_destTrans);
+			Gizmos.DrawWireSphere(_destTrans.position, DEST_GIZMO_RADIUS);
+
+			if(IsDestMoved(i))
+				Gizmos.DrawLine(sourcePosList[i], _destTrans.position);
+		}
+	}
+
+	/// <summary>
+	/// Grey: no mark yet. Green: its mark is enabled now. Yellow: paired, but its mark is off.
+	/// </summary>
+	private Color GetDestColor(Transform _destTrans)
+	{
+		Transform _focusMark = null;
+		if(!FindFocusMark(_destTrans, out _focusMark))
+			return Color.grey;
+
+		return enabledFocusMarkList.Contains(_focusMark) ? Color.green : Color.yellow;
+	}
+
+	/// <summary>
+	/// Prints the current positions in list order, ready to paste into the stage's list.
+	/// </summary>
+	[ContextMenu("Print Dest Positions")]
+	private void PrintDestPositions()
+	{
+		if(destPosList.Count == 0)
+		{
+			Debug.Log("No destinations yet. Use this in play mode on a tutorial stage, after Init.", this);
+			return;
+		}
+
+		StringBuilder _text = new StringBuilder();
+		_text.AppendLine(string.Format("Destinations of stage {0}:", G.stageId));
+		for(int i=0; i<destPosList.Count; i++)
+		{
+			// A deleted destination keeps its entry, because the order decides the pairing.
+			Vector3 _pos = (destPosList[i] != null) ? destPosList[i].position : sourcePosList[i];
+			_text.AppendLine(string.Format("{0},\t// {1}", ToSource(_pos), DescribeDest(i)));
+		}
+		Debug.Log(_text.ToString(), this);
+	}
+
+	private string DescribeDest(int _index)
+	{
+		Transform _destTrans = destPosList[_index];
+		if(_destTrans == null)
+			return "deleted in the scene, source position kept";
+
+		Transform _focusMark = null;
+		string _markName = "no mark yet";
+		if(FindFocusMark(_destTrans, out _focusMark))
+			_markName = (_focusMark != null) ? _focusMark.name : "mark destroyed";
+
+		string _description = string.Format("{0}, {1}", _destTrans.name, _markName);
+		if(IsDestMoved(_index))
+			_description += ", moved";
+
+		return _description;
+	}
+
+	private bool IsDestMoved(int _index)
+	{
+		return destPosList[_index].position != sourcePosList[_index];
+	}
+
+	private bool FindFocusMark(Transform _destTrans, out Transform _focusMark)
+	{
+		foreach(KeyValuePair<Transform, Transform> _pair in focusMarks)
+		{
+			if(_pair.Value == _destTrans)
+			{
+				_focusMark = _pair.Key;
+				return true;
+			}
+		}
+
+		_focusMark = null;
+		return false;
+	}
+
+	private static string ToSource(Vector3 _pos)
+	{
+		// Three decimals drop the float noise that dragging leaves behind; the invariant culture
+		// keeps the decimal point valid in C#.
+		return string.Format(CultureInfo.InvariantCulture,
+			"new Vector3({0:0.###}f, {1:0.###}f, {2:0.###}f)", _pos.x, _pos.y, _pos.z);
+	}
+#endif
+
+
 	// ----------------------------------------------
 	
 	
 	private void InitDestPos_Stage1()
 	{
 		// World-space coordinates; order matters, because the first distinct focus mark to enable
-		// gets the first entry.
+		// gets the first entry. To tune a stage, move its Dest objects in play mode and paste the
+		// output of "Print Dest Positions" over the entries.
 		List<Vector3> _destPosList = new List<Vector3>(){	new Vector3( 0, 0, 5),
 															new Vector3(-7.62f, 0, -4.68f) };
 		AddDest(_destPosList);
